A display template passed when building an entry only goes part of the way. Resource entries silently ignore the number size and drop mark set on it, while item entries honour both. A template also cannot ask for number colours, item or role names, the item experience label and disabled text, skill labels and S_EnableCD, or role stars, so callers patch every entry afterwards. Let one template carry these switches for all kinds, and let a skill's use count, a role's star count and a resource's stage be given when building from a template. Templates that set none of this must behave as today.

GeneralCommonInfo is the object a caller fills once and hands to the constructors that build individual entries. On top of the shared CommonInfo fields it has three of its own: I_NumSize, I_Equiped and I_Drop. Anything else a kind can display has no place on the template, so the caller has to build the entry and then set the remaining fields on it one at a time.

The more awkward problem is that even the three existing fields are not honoured evenly. The item constructor copies I_Drop, I_Equiped and I_NumSize from conInfo. The resource constructor copies the shared part through Set, takes C_CustomLabel into Re_Percent_Num, and stops there. A number size or drop mark set on the template is lost for resources with nothing to indicate it.

A small example shows it. Take a template with I_NumSize = 20 and I_Drop = true, and build a resource from it with num "50". Today Re_Num becomes 50, but Re_NumSize and Re_Drop are never assigned in that constructor, so they keep whatever the class starts them with. An item built from the same template does get 20 and true out of those assignments. In a mixed award row the two entries then probably look different for no reason the caller can see.

Mixed rows are the case that matters most. TwLastWeekAwardWidget already passes a fresh GeneralCommonInfo with C_Scroll and C_IsClick to ItemUtils.LoadAwardItem for each award, without saying which kind of entry it expects. A caller like that probably never holds the finished item or resource object, so patching the entry afterwards is not a convenient option for it. The template is the natural place to express what it wants.

So I want the template to hold display switches for every kind, and each template constructor to take the ones its kind understands. I_NumColor serves items and resources, and I_showName serves items and roles, because one list should look consistent across kinds. I_showExpLabel and I_DisableLabel are for items, S_ShowLabel and S_EnableCD for skills, and R_showStar for roles. For resources the existing I_NumSize and I_Drop now feed Re_NumSize and Re_Drop.

Not everything belongs on the template, though. A skill's use count, a role's number of stars and a resource's stage describe one particular entry, and a template shared by ten entries cannot carry ten different values. Those become trailing optional constructor arguments, next to the level and the number that are already passed that way. Their defaults are -1, 0 and 1. I take these to be the values the fields hold today when nobody sets them, and that equality is what keeps existing calls unchanged.

The alternative I considered is letting Set do all of this, for instance by making it virtual and having each kind extend it. Set is public, and its comment says it copies only what CommonInfo declares. A caller that fills an entry first and calls Set afterwards would then have its own name flag or number size overwritten by template defaults. Keeping the kind-specific copying in the constructors avoids that, since a constructor starts with nothing of the caller's to overwrite. Set's body stays as it is, and only its comment needs rewording, because a list of three names would no longer be complete.

Another option is to group the switches into one small object per kind hanging off the template. That would make each group tidy, but every constructor would then have to handle an absent group, and callers would write nested initialisers to turn on a single flag. The template already uses flat prefixed fields, and a handful more in the same manner is easier to read.

Compatibility rests on the defaults. The new booleans are false, I_NumColor is string.Empty and I_DisableLabel is null, so a template that mentions none of them writes those neutral values into a newly constructed entry. The call in TwLastWeekAwardWidget sets only C_Scroll and C_IsClick, so its entries should come out the same. The optional arguments sit at the end of the parameter lists, so calls that pass two or three arguments today still compile against the same constructors.

There is one deliberate difference in behaviour. A caller that already sets I_NumSize or I_Drop and gets a resource back will now see both take effect. That is the purpose of the work, but the existing callers that set either field should be checked for a layout that quietly relied on resources ignoring them. A caller that assigns Re_Drop itself after construction still wins, because its assignment runs later.

The drop mark needs care when C_DropInfo is set. For items, the activity check has the final say over the mark, so I_Drop on the template is only a starting value. I know of no equivalent check for resource types that I could call from here, and I do not want to invent one, so a resource simply follows I_Drop. The comment on the field spells out this difference, since otherwise someone will expect both kinds to react to C_DropInfo.

The resource background is a similar trap. The template constructor sets Re_ShowBg to true regardless of C_ShowBack, and its comment says so on purpose. It is tempting to bring that into line while I am in the constructor, but the shared C_ShowBack value already arrives through Set, and altering Re_ShowBg would change entries whose caller asked for nothing new. I leave that assignment alone.

For roles, the switch and the count are independent. With R_showStar = true and I_showName = true on the template and 5 passed as the star count, the new constructor gives R_showStar true, R_showName true and R_StarNum 5; today none of the three is assigned there. If the caller turns stars on but passes no count, R_StarNum is 0, and what the view draws in that case still has to be checked. I would not hide the stars automatically, because that would override what the caller asked for.

A test should pin down both directions. Building each kind from an untouched template should give the same field values as today, including a use count of -1, a star count of 0 and a stage of 1. A template with every switch set should then show up in the matching fields of each kind: the resource from the earlier example should report Re_NumSize 20 and Re_Drop true with Re_Num still 50, and passing a stage of 3 should give Re_Stage 3. One more case should call Set alone on an existing entry and confirm that its kind-specific fields are left untouched.

@@ -2,8 +2,10 @@
  * Defines the data objects that item widgets read in their Load methods. CommonInfo holds display
  * flags shared by every kind, such as scale, position, click, scroll, gray, effect and tips, and
  * its subclasses add what an item, skill, role or resource entry needs. GeneralCommonInfo serves
- * as a template: the constructors that take it copy its shared settings through Set and then copy
- * the extra I_ fields by hand. All fields are public, so callers can also fill them after using
+ * as a template for every kind: the constructors that take it copy its shared settings through Set
+ * and then take the I_, S_ and R_ display switches their kind understands. Values that belong to a
+ * single entry, such as a skill's use count, a role's star count or a resource's stage, are
+ * constructor arguments instead. All fields are public, so callers can also fill them after using
  * the parameterless constructors.
  */
 using Lorbebex;
@@ -14,11 +16,47 @@
     public SDrop.PathType type;
 }
 
+/// <summary>
+/// One template can be used for a list that mixes kinds. Each kind takes the switches it
+/// understands and ignores the others, and every default leaves an entry as it is without them.
+/// </summary>
 public class GeneralCommonInfo : CommonInfo
 {
+    /// <summary>
+    /// Number size of item and resource entries.
+    /// </summary>
     public int I_NumSize = 0;
+    /// <summary>
+    /// Equipped mark, items only.
+    /// </summary>
     public bool I_Equiped = false;
+    /// <summary>
+    /// Drop mark of item and resource entries. For an item with C_DropInfo set, the activity
+    /// check replaces this value; a resource always follows it.
+    /// </summary>
     public bool I_Drop = false;
+    /// <summary>
+    /// Number colour of item and resource entries; empty asks for no special colour.
+    /// </summary>
+    public string I_NumColor = string.Empty;
+    /// <summary>
+    /// Name display of item and role entries.
+    /// </summary>
+    public bool I_showName = false;
+    /// <summary>
+    /// Experience label and disabled text, items only.
+    /// </summary>
+    public bool I_showExpLabel = false;
+    public string I_DisableLabel = null;
+    /// <summary>
+    /// Skills only. The use count differs per skill, so it is a constructor argument.
+    /// </summary>
+    public bool S_ShowLabel = false;
+    public bool S_EnableCD = false;
+    /// <summary>
+    /// Roles only. The number of stars differs per role, so it is a constructor argument.
+    /// </summary>
+    public bool R_showStar = false;
 }
 
 public abstract class CommonInfo
@@ -68,8 +106,9 @@
     public CallBack C_CompleteCall;
 
     /// <summary>
-    /// Copies only fields declared on CommonInfo. GeneralCommonInfo's I_NumSize, I_Equiped and
-    /// I_Drop are not copied here, so each subclass constructor takes the ones it needs. Reference
+    /// Copies only fields declared on CommonInfo. The switches GeneralCommonInfo declares itself
+    /// are not copied here, so calling Set on a filled entry keeps its kind-specific fields; each
+    /// subclass constructor that takes a template copies the ones it needs. Reference
     /// fields such as C_DropInfo, C_Award and C_CompleteCall end up shared with the template.
     /// </summary>
     public void Set(GeneralCommonInfo conInfo)
@@ -139,6 +178,10 @@
         this.I_Drop = conInfo.I_Drop;
         this.I_Equiped = conInfo.I_Equiped;
         this.I_NumSize = conInfo.I_NumSize;
+        this.I_NumColor = conInfo.I_NumColor;
+        this.I_showName = conInfo.I_showName;
+        this.I_showExpLabel = conInfo.I_showExpLabel;
+        this.i_disable_label = conInfo.I_DisableLabel;
         // Set already wrote the base I_FirstPass; this assigns the hiding field so both hold the
         // template's value.
         this.I_FirstPass = conInfo.I_FirstPass;
@@ -168,9 +211,16 @@
         this.S_Lv = lv;
     }
 
-    public CommonSkillInfo(SkillConfig cfg, int lv, GeneralCommonInfo conInfo)
+    /// <summary>
+    /// The label and S_EnableCD switches come from the template; useCount belongs to this skill,
+    /// and -1 is the value S_UseCount has when it is not given.
+    /// </summary>
+    public CommonSkillInfo(SkillConfig cfg, int lv, GeneralCommonInfo conInfo, int useCount = -1)
     {
         this.Set(conInfo);
+        this.S_ShowLabel = conInfo.S_ShowLabel;
+        this.S_EnableCD = conInfo.S_EnableCD;
+        this.S_UseCount = useCount;
         this.S_SkillCfg = cfg;
         this.S_Lv = lv;
     }
@@ -192,10 +242,17 @@
         this.R_RoleCfg = cfg;
     }
 
-    public CommonRoleInfo(RoleConfig cfg, GeneralCommonInfo conInfo)
+    /// <summary>
+    /// Whether the name and stars are shown comes from the template; starNum belongs to this role
+    /// and is stored even when the template does not show stars.
+    /// </summary>
+    public CommonRoleInfo(RoleConfig cfg, GeneralCommonInfo conInfo, int starNum = 0)
     {
         this.Set(conInfo);
         this.R_RoleCfg = cfg;
+        this.R_showName = conInfo.I_showName;
+        this.R_showStar = conInfo.R_showStar;
+        this.R_StarNum = starNum;
         
     }
 
@@ -241,9 +298,10 @@
 
     /// <summary>
     /// Re_Data is read from C_Award after Set has copied it, and the background is shown here
-    /// regardless of the template's C_ShowBack.
-    /// </summary>
-    public CommonResourceInfo(GeneralCommonInfo conInfo, Def.GoodsResType type, object num)
+    /// regardless of the template's C_ShowBack. Number size, number colour and drop mark follow
+    /// the template's I_ fields, as they do for items, but C_DropInfo does not affect Re_Drop.
+    /// </summary>
+    public CommonResourceInfo(GeneralCommonInfo conInfo, Def.GoodsResType type, object num, int stage = 1)
     {
         this.Set(conInfo);
         Re_Data = C_Award; 
@@ -251,7 +309,11 @@
         this.Re_Num = Utils.StrToInt(num.ToString());
         this.Re_ShowBg = true;
         this.Re_Percent_Num = conInfo.C_CustomLabel;
-
-    }
-
-}
+        this.Re_NumSize = conInfo.I_NumSize;
+        this.Re_NumColor = conInfo.I_NumColor;
+        this.Re_Drop = conInfo.I_Drop;
+        this.Re_Stage = stage;
+
+    }
+
+}
